A gacha card that is dealt a new result can still carry leftovers from the previous one. An automatic opening scheduled earlier still fires and turns the new card over by itself, and a tooltip held open during the reset stays on screen after the finger lifts. Asking twice for an automatic opening, or opening a card by hand while one is pending, also plays the reveal twice. Each dealt card should start clean and turn over exactly once, with the latest requested delay winning, and the automatic sequence must still wait for completed heroes.

The root of this is that SetAutoOpen hands the reveal to Invoke by the string "SetupResult" and then forgets about it. Nothing remembers that a timer is running, and SetupResult has no way to tell whether the card has already turned over. Each call to either method therefore stands on its own, although together they describe one card that should flip once.

SetReady is where a card is given its next result. It stores the two callbacks and puts _IsOpened back to false, and the comment there speaks of a reused card going back to accepting a click. That intention is right, but the reset only covers the flag. A timer started for the previous result survives it, because Invoke belongs to the component and not to the item the card happens to hold.

Take a card given SetAutoOpen(2.0f) that receives a new item through SetReady one second later. Under the present lines the timer fires one second after that and SetupResult runs against the new item, so the card opens with nobody asking. Under the new lines SetReady cancels the timer first, and the card stays face down until it is clicked or scheduled again.

The second case needs no reuse. SetAutoOpen(0.5f) followed 0.2 seconds later by SetAutoOpen(0.5f) leaves two timers, so SetupResult runs at 0.5 and again at 0.7 seconds. With the change the second call replaces the first and there is a single reveal at 0.7. I let the latest request win, since a caller laying out a fresh sequence presumably wants its new order and not the remains of the old one.

_IsOpened looks like the natural guard against a second reveal, but it does not mean what I need. For a completed hero, the summon popup sets _IsOpened only in its handler for the end of the hero animation, together with ActiveToolTip. Between the start of the flip and that moment the card is turning over while _IsOpened still says false. Setting it earlier would shift the meaning of a public property that the popup reads and writes.

So I add a private _isRevealed, set when SetupResult really starts and cleared only by SetReady. SetupResult first cancels any pending timer and then returns if the flag is already set. The cancel matters for a direct call: the popup calls SetupResult itself on a clicked card, and a timer left behind would otherwise come round later for nothing. The early return then covers any second direct call for the same result.

I considered swapping Invoke for a coroutine, which would give a handle to stop and remove the method name string. A coroutine cannot be started on an inactive GameObject and stops when the object is deactivated, whereas Invoke keeps its timer. I don't want to alter when cards open in a popup that may hide and show its parts, so Invoke stays. The name moves into one constant, because Invoke and CancelInvoke now have to agree on it.

SetAutoOpen needs more care than simply refusing to schedule. It disables the button at once today, which is correct for a card waiting to open. If it did that to a card already turned over and then scheduled nothing, the button would stay dead and the tooltip with it. The disabling therefore moves together with the scheduling, and both are skipped once the card is revealed.

Its return value drives the sequence, so I keep it wherever waiting still makes sense. An unopened completed hero with checkCompleteHero set gives false and raises _NextAutoOpen, as now. A hero whose animation is still running gives the same answer without a second timer, because the end of that animation is still to come and the sequence ought to wait for it.

A completed hero that is already fully opened is the exception. Today the reveal is scheduled again, so the animation would probably replay and its end would move the sequence on. Once the replay is gone, answering false would ask the caller to wait for an event that never arrives. In that state SetAutoOpen now returns true and leaves _NextAutoOpen alone. The popup checks _IsOpened before it schedules a card, so this should rarely be met, but the method should not be able to stall its caller.

The tooltip has the same kind of leftover. OnPressItemInfo tests _IsOpened and the gacha style before it looks at isPressed, so a release is subject to the conditions for showing. Press an opened card, let SetReady run while the finger is down, then lift it: _IsOpened is false, the handler returns early, and HideToolTip is never called. The same happens if _GachaStyle falls back to its default during the press.

I split the two directions. A press keeps both conditions exactly as they are and, after showing, records that this card put the tooltip up. A release ignores the conditions and hides the tooltip if that record is set. SetReady uses the same helper, so the old item's tooltip disappears as soon as the card is dealt again, and the late release then finds nothing to do. Because the manager is shared, hiding only what this card showed also keeps a reset from closing a tooltip opened elsewhere.

ClickOpenCardOrItem gets the same notion of having turned over. It refuses clicks on _IsOpened alone, which leaves the animation of a completed hero to be protected by the disabled button. Checking _isRevealed as well makes the rule explicit. A click that reaches a card which is merely scheduled still goes through to the callback, and the resulting SetupResult simply overtakes the timer.

Tests should pin down that SetReady after SetAutoOpen leaves the card closed past the old delay, that two SetAutoOpen calls give one reveal at the later time, and that SetupResult before the delay expires gives one reveal in total. They should also check that a card can be revealed again after SetReady, that an unopened completed hero still yields false with _NextAutoOpen raised while an opened one yields true, and that releasing after a mid-press SetReady leaves no tooltip. No public signature changes, so the popup needs no adjustment.

@@ -151,6 +151,22 @@
     public bool _IsOpened { get; set; }     // 아이템 카드를 누른 후 완전히 Open 된 상황인지 체크.
 
     /// <summary>
+    /// Name handed to Invoke and CancelInvoke. It must match the SetupResult method.
+    /// </summary>
+    private const string _revealMethodName = "SetupResult";
+
+    /// <summary>
+    /// True from the moment the card starts to turn over until the next SetReady. For a completed
+    /// hero this comes before _IsOpened, which waits for the end of the hero animation.
+    /// </summary>
+    private bool _isRevealed;
+
+    /// <summary>
+    /// True while a press on this card keeps the shared tooltip on screen.
+    /// </summary>
+    private bool _isToolTipShown;
+
+    /// <summary>
     /// Each effect prefab is created at most once per card. The null checks let SetReady run again
     /// on a reused card without stacking duplicate effect objects under the offsets.
     /// </summary>
@@ -189,6 +205,9 @@
 
         _onFinshHeroGainAnimation   = onFinshHeroGainAnimation;
         _onClickItem                = onClickItem;
+        // A reused card may still have a scheduled reveal or a visible tooltip of its last result.
+        ClearPreviousResult();
+
         // Cleared on every reset, so a reused card goes back to accepting a click to open and
         // ignores tooltip presses until it is revealed again.
         _IsOpened                   = false;
@@ -209,34 +228,54 @@
     }
 
     /// <summary>
-    /// Schedules the reveal after waitTime seconds and disables manual clicks. It returns false
-    /// only when checkCompleteHero is set and the item is a completed hero. In that case it also
-    /// flags the shared gacha state so the next auto-open continues once the longer hero animation
-    /// ends.
+    /// Schedules the reveal after waitTime seconds and disables manual clicks. A repeated call
+    /// replaces the earlier delay, and a card that has already turned over is not scheduled again.
+    /// It returns false only when checkCompleteHero is set and the item is a completed hero that
+    /// is not fully opened yet. In that case it also flags the shared gacha state so the next
+    /// auto-open continues once the longer hero animation ends.
     /// </summary>
     public bool SetAutoOpen(float waitTime, bool checkCompleteHero = false)
     {
-        _button.isEnabled = false;
-
-        if (checkCompleteHero == false)
-        {
-            // 기본 Open Event 셋팅.
-            Invoke("SetupResult", waitTime);
+        if (_isRevealed == false)
+        {
+            ScheduleReveal(waitTime);
+        }
+        else if (_IsOpened)
+        {
+            // No animation end is left to come, so the caller must not wait for one.
             return true;
         }
 
-        // 지도자 영웅 완성 연출 Open Event 셋팅.
-        Invoke("SetupResult", waitTime);
-
-        bool isComplete = IsCompleteInvenHeroSoul();
-
-        if (isComplete == true)
+        // 지도자 영웅 완성 연출이 끝날 때까지 다음 Auto Open 은 대기.
+        if (checkCompleteHero && IsCompleteInvenHeroSoul())
         {
             QueryData._Gacha._NextAutoOpen = true;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps at most one pending reveal per card. The latest delay wins.
+    /// </summary>
+    private void ScheduleReveal(float waitTime)
+    {
+        _button.isEnabled = false;
+
+        CancelInvoke(_revealMethodName);
+        Invoke(_revealMethodName, waitTime);
+    }
+
+    /// <summary>
+    /// Drops everything the previous result may have left running on a reused card.
+    /// </summary>
+    private void ClearPreviousResult()
+    {
+        CancelInvoke(_revealMethodName);
+        _isRevealed = false;
+
+        HideShownToolTip();
     }
 
     public void SetOpened()
@@ -442,11 +481,20 @@
 
     #region Call_By_Code
     /// <summary>
-    /// Called by Invoke through the method name string, so renaming this method breaks auto-open
-    /// without any compile error.
+    /// Turns the card over, once per SetReady. Further calls for the same result do nothing.
+    /// Called by Invoke through _revealMethodName, so renaming this method without that constant
+    /// breaks auto-open without any compile error.
     /// </summary>
     public void SetupResult()
     {
+        // A direct call overtakes a scheduled one, so the timer must not come round later.
+        CancelInvoke(_revealMethodName);
+
+        if (_isRevealed)
+            return;
+
+        _isRevealed = true;
+
         // The glow behind a completed hero's card back is turned off as the card flips.
         SetHeroCardBackEffect(false);
 
@@ -501,8 +549,9 @@
     private void ClickOpenCardOrItem()
     {
         // An opened card's button is reused for the tooltip, so clicks after opening must not
-        // trigger the open callback again.
-        if (_IsOpened == true)
+        // trigger the open callback again. The same holds while a completed hero is still playing
+        // its animation and is not marked opened yet.
+        if (_isRevealed || _IsOpened)
             return;
 
         _button.isEnabled = false;
@@ -523,19 +572,33 @@
 
     private void OnPressItemInfo(GameObject go, bool isPressed)
     {
+        // A release takes down the tooltip of this card even if the card was reset or the gacha
+        // style was cleared during the press.
+        if (isPressed == false)
+        {
+            HideShownToolTip();
+            return;
+        }
+
         // No tooltip appears before the card is revealed, or while the gacha style still has its
         // default value.
         if (_IsOpened == false
         ||  QueryData._Gacha._GachaStyle == default(eGachaStyle))
             return;
 
-        if (isPressed)
-        {
-            SingletonScene<ToolTipManager>.Instance.ShowToolTip(_toolTipAnchor, go, _Item);
-        }
-        else
-        {
-            SingletonScene<ToolTipManager>.Instance.HideToolTip();
-        }
+        SingletonScene<ToolTipManager>.Instance.ShowToolTip(_toolTipAnchor, go, _Item);
+        _isToolTipShown = true;
+    }
+
+    /// <summary>
+    /// The tooltip is shared, so it is hidden only when this card was the one that showed it.
+    /// </summary>
+    private void HideShownToolTip()
+    {
+        if (_isToolTipShown == false)
+            return;
+
+        _isToolTipShown = false;
+        SingletonScene<ToolTipManager>.Instance.HideToolTip();
     }
 }
